The quick test case result test only ever fills one run from its plan. Every check on the stored step results would therefore still pass if results were kept on something that all runs of the plan share, or if one run overwrote another. Testers execute the same plan again and again, so mixed-up results between runs would be a serious fault that nothing here catches. Extend the test so that two runs of the same plan get different results for the same steps, and each run must show its own results when reloaded. Keep all present checks.

The test fills one run from the plan, takes its single planned variant, gives the first step true and the second false, and stores the rows through PlannedTestCaseResultItemQuickRowStorer. It then reloads the variant by its ID and expects the actions in order, Passed and Failed in order, and the raw text False for the second step. All of this is sound, but it says nothing about what happens when a plan is executed more than once.

The gap lies in what a single run can prove. Suppose the storer attached its detail results to something that every run of the plan has in common. With one run there is only one writer, so the reload returns exactly what was written and each assertion holds. The phrase "stored per step" in the test's name is checked, but the separation between runs is merely assumed.

What I want is a second run of the same plan living beside the first, with its own answers for the same steps. I create it straight after the first run is filled, before any result exists. Both runs then have their planned variants in storage while the storer works, and that is the situation in which a misdirected write could do harm.

The answers have to be chosen with care. If both runs received true and false, a leak would be invisible, because the wrong run would hold the right values. So the other run gets false for the first step and true for the second. Each step now differs between the runs, and a result landing in the wrong run shows as a wrong name on at least one of the reloaded rows.

Take the shared storage fault with concrete values. Under the present lines the only write is true, false; the reload gives Passed, Failed, and the test is green. Under the new lines the second write is false, true. If it replaced the first, reloading the first run would give Failed, Passed where Passed, Failed is expected, and the test goes red. With correct storage the first run gives Passed, Failed and the other gives Failed, Passed.

The order of the work matters for that. I store the first run's rows, then the other run's rows, and only afterwards reload either variant. Reloading the first run between the two writes would miss the overwrite I am after, since the damage would happen after the check. The existing assertions on the first run therefore move behind the second write without changing what they demand.

I also compare the two variant IDs before anything is stored. Should both runs somehow hand back the same planned variant, the later assertions would fail too, but with a puzzling mismatch of result names. A direct NotEqual on the IDs names the real cause. Each Single call still insists on one variant per run, which also guards against the second fill picking up planned items that belong to the first run; I expect the fill to take only the plan's own items, though that still has to be confirmed by running the test.

Repeating the column set-up and the storing loop for a second table would double the fiddliest part of the test, so I move both into small private helpers. AddResultColumn takes the table, the OK field and one answer per row; StoreRows takes a storer and a table. Their parameters need no further using line, and the comments about the extended property and the row position travel with the code they explain.

Another way would be a loop around the whole middle of the test, one pass per run. I decide against it because the reloads must wait until both writes are done, so I would have to collect the variants and then loop again. A separate test method would be the other candidate, but it would need the entire style, library case and plan set-up a second time just to reach the point where this one already stands.

The step texts currently appear as literals in the library loop, in the table check and in the check after the reload. With another table and another reloaded variant to compare, that would grow to five copies of the same pair. I put them in one steps array and use it everywhere. The comparison is as strict as before, because the array holds the same two strings in the same order and the texts are still matched as a whole sequence.

For the other run I check the actions, the result names and the raw text of the false answer, which there belongs to the first row, so the index is 0 where the first run uses 1. I do not add an assertion on the raw text for true: the present test pins only the form for false, and the new purpose is separation between runs, not the format of a cell. The names already cover both answers in both runs.

A step left unanswered is a neighbouring case I leave alone, since nothing in these lines settles what should be stored for an empty value. The opening comment does need attention: it speaks of one run that yields one variant, which is no longer the whole story, so I reword it to describe two runs with opposite answers. Only the test itself changes, and its method name stays as it is, because it still describes what happens within each of the runs.

@@ -2,10 +2,11 @@
  * Follows the step results of a quick test case from the library into a test run and back out of
  * storage. A quick style gets a text field for the action and a yes/no field for the expected
  * result, and a library test case gets two step rows that fill only the action. The case is copied
- * into a planned test case of a plan, and a run filled from that plan yields one planned variant.
- * That variant's rows are turned into a DataTable, given a yes/no column and written back row by
- * row through the result storer. Reloading the variant shows the actions unchanged and a Passed or
- * Failed result for each step.
+ * into a planned test case of a plan, and two runs filled from that plan yield one planned variant
+ * each. The rows of each variant are turned into a DataTable, given a yes/no column and written
+ * back row by row through the result storer, with opposite answers in the two runs. Reloading the
+ * variants shows the actions unchanged and, for each step, the Passed or Failed result of the run
+ * that the variant belongs to.
  */
 using System.Data;
 using System.Linq;
@@ -58,9 +59,10 @@
                 variant.TestCase = testCase;
                 variant.IsPrimary = true;
                 variant.Store();
+                var steps = new[] { "Open the login page", "Type a wrong password" };
                 // Each step gets its own row holding one cell for the action field only; the OK
                 // field has no cell in the library rows.
-                foreach (var step in new[] { "Open the login page", "Type a wrong password" })
+                foreach (var step in steps)
                 {
                     var row = project.TestCaseManager.CreateNewTestCaseQuickRow();
                     row.Variant = variant;
@@ -91,40 +93,74 @@
                 // call below needs exactly one variant in the whole run, so a second copy of the
                 // case would fail the test.
                 run.FillFromTemplate();
+                // The second run of the same plan is filled before any result is stored, so both
+                // runs are in storage while the results are written.
+                var otherRun = project.TestRunManager.CreateNewTestRun();
+                otherRun.TestPlan = plan;
+                otherRun.FillFromTemplate();
 
                 var runVariant = run.GetAllPlannedTestCaseVariantsDeepFlat(new ItemGetInformation()).Single();
+                var otherVariant = otherRun.GetAllPlannedTestCaseVariantsDeepFlat(new ItemGetInformation()).Single();
+                Assert.NotEqual(runVariant.ID, otherVariant.ID);
                 // The generated table must not already hold a column named OK, because adding one
                 // with that name below would throw.
                 var table = new PlannedTestCasesQuickDataSourceGenerator(style, runVariant.PlannedQuickRows).Generate();
-                Assert.Equal(new[] { "Open the login page", "Type a wrong password" }, table.Rows.Cast<DataRow>().Select(r => r["Action"]));
+                Assert.Equal(steps, table.Rows.Cast<DataRow>().Select(r => r["Action"]));
+                var otherTable = new PlannedTestCasesQuickDataSourceGenerator(style, otherVariant.PlannedQuickRows).Generate();
+                Assert.Equal(steps, otherTable.Rows.Cast<DataRow>().Select(r => r["Action"]));
 
-                // The extended property ties the new column to the OK style field under the
-                // generator's key, so the storer can map the column's values to that field.
-                table.Columns.Add(new DataColumn("OK", typeof(bool)) { ExtendedProperties = { { PlannedTestCasesQuickDataSourceGenerator.ExtendedColumnPropertyQuickStyleField, ok } } });
-                table.Rows[0]["OK"] = true;
-                table.Rows[1]["OK"] = false;
+                // The runs get opposite answers for each step, so an answer that ends up in the
+                // wrong run cannot match by chance.
+                AddResultColumn(table, ok, true, false);
+                AddResultColumn(otherTable, ok, false, true);
                 // The result item is stored first and then handed to the storer together with the
                 // variant.
                 var item = runVariant.ResultItem;
                 item.Store();
                 var storer = new PlannedTestCaseResultItemQuickRowStorer(runVariant, item);
-                for (var i = 0; i < table.Rows.Count; i++)
-                {
-                    // Each row passes its own PlannedTestCaseQuickRow, read from the hidden
-                    // column, and its index i as the position, so the stored order follows the
-                    // table order.
-                    storer.StoreRowToObject((PlannedTestCaseQuickRow)table.Rows[i][PlannedTestCasesQuickDataSourceGenerator.HiddenColumnName], table.Rows[i], i);
-                }
+                StoreRows(storer, table);
+                // Both runs are written before either is read again, so the checks on the first run
+                // would notice if the other run had overwritten its results.
+                var otherItem = otherVariant.ResultItem;
+                otherItem.Store();
+                StoreRows(new PlannedTestCaseResultItemQuickRowStorer(otherVariant, otherItem), otherTable);
 
                 var stored = project.TestRunManager.GetPlannedTestCaseVariantByID(runVariant.ID).PlannedQuickRows;
                 Assert.All(stored, row => Assert.False(row.IsEmpty));
-                Assert.Equal(new[] { "Open the login page", "Type a wrong password" }, stored.Select(row => row.PlannedCells.GetCellForStyleField(action).Value));
+                Assert.Equal(steps, stored.Select(row => row.PlannedCells.GetCellForStyleField(action).Value));
                 // The value true becomes Passed and false becomes Failed, for the two rows in
                 // order.
                 Assert.Equal(new[] { "Passed", "Failed" }, stored.Select(row => row.DetailResultItem.TestResult.Name));
                 // The yes/no cell keeps false as the raw text False, which is the form that
                 // bool.ToString produces.
                 Assert.Equal("False", stored[1].DetailResultItem.Cells.GetCellForStyleField(ok).ValueRaw);
+
+                // The other run shows the same actions with its own, opposite results.
+                var otherStored = project.TestRunManager.GetPlannedTestCaseVariantByID(otherVariant.ID).PlannedQuickRows;
+                Assert.Equal(steps, otherStored.Select(row => row.PlannedCells.GetCellForStyleField(action).Value));
+                Assert.Equal(new[] { "Failed", "Passed" }, otherStored.Select(row => row.DetailResultItem.TestResult.Name));
+                Assert.Equal("False", otherStored[0].DetailResultItem.Cells.GetCellForStyleField(ok).ValueRaw);
+            }
+        }
+
+        private static void AddResultColumn(DataTable table, QuickStyleField ok, params bool[] results)
+        {
+            // The extended property ties the new column to the OK style field under the
+            // generator's key, so the storer can map the column's values to that field.
+            table.Columns.Add(new DataColumn("OK", typeof(bool)) { ExtendedProperties = { { PlannedTestCasesQuickDataSourceGenerator.ExtendedColumnPropertyQuickStyleField, ok } } });
+            for (var i = 0; i < results.Length; i++)
+            {
+                table.Rows[i]["OK"] = results[i];
+            }
+        }
+
+        private static void StoreRows(PlannedTestCaseResultItemQuickRowStorer storer, DataTable table)
+        {
+            for (var i = 0; i < table.Rows.Count; i++)
+            {
+                // Each row passes its own PlannedTestCaseQuickRow, read from the hidden column,
+                // and its index i as the position, so the stored order follows the table order.
+                storer.StoreRowToObject((PlannedTestCaseQuickRow)table.Rows[i][PlannedTestCasesQuickDataSourceGenerator.HiddenColumnName], table.Rows[i], i);
             }
         }
     }
